The package builder removes and exports modules strictly one at a time. Anyone who wants to strip a handful of modules from a package, or unpack a selection of them to a folder, has to write the loop themselves and gather the written files by hand. Please let callers remove several named modules, or export several modules to one directory, in a single call. The export should report the written files in the order requested, and it should be clear what happens when one module fails. Existing callers and implementations of the interface must keep compiling and behaving as now.

RemovePackageModule takes a package and one moduleName, and ExportPackageModule takes a package, one PackageModule and a target directory and gives back one FileInfo. Both describe a single module, so work on a selection is left to every caller. The need is small but real, because a package is a container of modules, and picking several of them to drop or to unpack is a natural thing to ask of a builder.

The loop looks trivial, yet the removal case has a trap. The obvious source of names is the package itself, for instance a lazy query that picks names from its module collection. If a caller walks such a query and removes as it goes, the collection probably changes underneath the enumeration. With an ordinary list behind it, the next step of the enumeration then throws InvalidOperationException after the first module is already gone. I want that handled in one place, so the batch removal copies the names into a list before it removes anything.

The first design question is where the new operations live. Two more members on IPackageBuilder would be the direct route, but every implementing class and every hand-written test double would stop compiling until it supplied them. Default bodies in the interface would avoid that only on a recent language version and runtime, and I have not confirmed what the project targets. Extension methods on IPackageBuilder work with any implementation, read the same at the call site, and can be written purely in terms of the two single-module methods. I put them in a static class beside the interface, in the same namespace, so anyone who already imports the interface finds them.

Take a package with modules A, B and C. Today, dropping A and C means two RemovePackageModule calls, and exporting A and B means two ExportPackageModule calls plus a list the caller fills. Afterwards, RemovePackageModules with A and C issues the same two calls in that order, and ExportPackageModules with A and B returns a list of two FileInfo objects, A's file first. If the names come from a lazy query over the package's own modules, all of them are read before the first removal, so the enumeration is finished by the time the package changes.

Failure needs a clear rule. ExportPackageModule documents ArgumentException when the module is not part of the package or the directory cannot be found or created. I let that exception pass straight through. If the second of three modules is foreign to the package, the first file stays on disk, the third is not attempted, and the caller receives the exception rather than a partial list. Deleting files already written would be riskier, since an export may have replaced something that was there before. The documentation has to state this, because the signature cannot.

An empty selection is also worth settling. Removal does nothing, and export returns an empty list. The target directory is created by the single export, not by my loop, so an empty export does not create it, and I say so in the comment. A name or module given twice is simply handed on twice. For removal, what the second call does depends on the implementation and still has to be checked, so I do not promise anything about it.

Export does not need the up-front copy. Writing a module out should leave the package's module collection alone, so enumerating the sequence directly is enough. The only new import is System.Collections.Generic, for IEnumerable, IReadOnlyList and List. I also add a short remark to each of the two single-module methods that points to its counterpart, since someone reading the interface would otherwise have no hint that the batch form exists.

Tests can run against a simple fake of the interface. They should pin that removal forwards every name in order, that it survives a lazy sequence over a list which the fake shrinks on each call, that export returns the files in the requested order, that an exception on the second module leaves the third uncalled, and that an empty selection makes no call at all. The existing signatures stay untouched, so current callers need no attention.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Lanrovel.Engineering;
 using Lanrovel.Model.PackageBuilder;
@@ -77,6 +78,7 @@
         /// </summary>
         /// <param name="package">Package to update</param>
         /// <param name="moduleName">Module name to remove</param>
+        /// <remarks>Use <see cref="PackageBuilderModuleExtensions.RemovePackageModules"/> to remove several modules.</remarks>
         void RemovePackageModule(LPK package, string moduleName);
 
         /// <summary>
@@ -115,8 +117,54 @@
         /// <param name="targetDirectory">Export directory. If it does not exist it will be created.</param>
         /// <returns>The path of the module file that was written.</returns>
         /// <exception cref="ArgumentException">packageModule is not part of package. -or- targetDirectory can not be found or created.</exception>
+        /// <remarks>Use <see cref="PackageBuilderModuleExtensions.ExportPackageModules"/> to export several modules.</remarks>
         FileInfo ExportPackageModule(LPK package, PackageModule packageModule, DirectoryInfo targetDirectory);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Operations of <see cref="IPackageBuilder"/> on several modules of one package
+    /// </summary>
+    public static class PackageBuilderModuleExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Remove several package modules from the package archive, in the given order
+        /// </summary>
+        /// <param name="packageBuilder">Package builder</param>
+        /// <param name="package">Package to update</param>
+        /// <param name="moduleNames">Module names to remove, may be read from the package itself</param>
+        public static void RemovePackageModules(this IPackageBuilder packageBuilder, LPK package, IEnumerable<string> moduleNames)
+        {
+            // Collect all names first, a removal may change the collection they are read from
+            foreach (var moduleName in new List<string>(moduleNames))
+            {
+                packageBuilder.RemovePackageModule(package, moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Writes several modules of the package to the target directory.
+        /// The first module that fails ends the export, files written before it are kept.
+        /// </summary>
+        /// <param name="packageBuilder">Package builder</param>
+        /// <param name="package">The lpk to export module contents from.</param>
+        /// <param name="packageModules">Package modules to export.</param>
+        /// <param name="targetDirectory">Export directory. It is not created if there is no module to export.</param>
+        /// <returns>The module files that were written, in the order of packageModules.</returns>
+        public static IReadOnlyList<FileInfo> ExportPackageModules(this IPackageBuilder packageBuilder, LPK package, IEnumerable<PackageModule> packageModules, DirectoryInfo targetDirectory)
+        {
+            var exportedFiles = new List<FileInfo>();
+            foreach (var packageModule in packageModules)
+            {
+                exportedFiles.Add(packageBuilder.ExportPackageModule(package, packageModule, targetDirectory));
+            }
+
+            return exportedFiles;
+        }
+
+        #endregion Methods
+    }
 }
